When an S-1005 alteration has a new validity end but no new validity start, the new end is silently left out of the request, so eSocial never learns of it. Users who only want to change the closing month should have it sent, with the establishment's current start month kept.

In the alteration mapper, `novaValidade` depends on `NovaValidadeIni` alone. If that field has no value the whole group is null, and `NovaValidadeFim` is never looked at. An event that only sets a new end therefore goes out with no new validity period and nothing signals the loss. The comment above the assignment says both `iniValid` and `fimValid` are to be filled when the employer changes the period, so a lone end date is a real request for a change, just an incomplete one.

The missing half is already on the event: `InicioValidade` is the start of the validity being altered, so keeping it is the natural meaning of "change only the end". I prefer that to throwing an error, which would make users retype a month the system already has, and to sending a period without `iniValid`, which the layout probably does not accept. The choice now involves two nullable fields and a fallback, so I put it in a small private method, `MapearNovaValidade`, and leave a single assignment in the mapper.

Take `InicioValidade` of January 2019, `NovaValidadeIni` null and `NovaValidadeFim` of June 2019. Today `novaValidade` is null; with the new code it carries January 2019 as `iniValid` and June 2019 as `fimValid`, both through `FormatoAnoMes`. With `NovaValidadeIni` of March 2019 and no new end, both versions give March 2019 and a null `fimValid`.

When both new dates are empty the group must remain null, since otherwise every ordinary alteration would start declaring a new period. The visible difference is limited to events holding only a new end, including any where that value was filled in and had no effect until now. I do not check that the end falls after the start, as the present lines do not either. A test should pin down the four combinations of the two nullable dates, above all the end-only case with its start taken from `InicioValidade`.

@@ -215,11 +215,7 @@
             // A partir da versão 1.5, quando o empregador optar por fazer a 
             // alteração de período de validade das informações no ambiente atual e sincronizar tal informação no eSocial, 
             // deverá preencher os campos novaValidade\iniValid e novaValidade\fimValid 
-            solicitacao.novaValidade = !evento.NovaValidadeIni.HasValue ? null : new TPeriodoValidade
-            {
-                iniValid = evento.NovaValidadeIni.FormatoAnoMes(),
-                fimValid = !evento.NovaValidadeFim.HasValue ? null : evento.NovaValidadeFim.FormatoAnoMes()
-            };
+            solicitacao.novaValidade = MapearNovaValidade(evento);
 
             return solicitacao;
         }
@@ -242,6 +238,22 @@
             };
 
             return solicitacao;
+        }
+
+        /// <summary>
+        /// Returns null when neither new validity date is set. When only the new end is set, the
+        /// current InicioValidade is kept as the start of the new period.
+        /// </summary>
+        private TPeriodoValidade MapearNovaValidade(EventoDeEstabelecimento evento)
+        {
+            if (!evento.NovaValidadeIni.HasValue && !evento.NovaValidadeFim.HasValue)
+                return null;
+
+            return new TPeriodoValidade
+            {
+                iniValid = evento.NovaValidadeIni.HasValue ? evento.NovaValidadeIni.FormatoAnoMes() : evento.InicioValidade.FormatoAnoMes(),
+                fimValid = !evento.NovaValidadeFim.HasValue ? null : evento.NovaValidadeFim.FormatoAnoMes()
+            };
         }
 
         /// <summary>
